All three enemy ship types share one body today. Light has 30 health and Heavy has 120, yet both get the same hull, hit box and steering radius, and each has one gun. Only name and material set them apart.

Give each type a shape that fits its role. Light should be narrower and shorter. Heavy should be wider, taller and longer, and carry a second gun aft. Normal must stay exactly as it is. What a player sees, what a shot can hit and how much room a ship takes when steering should agree for every type.

The ship builder takes an EnemyType, but the type only reaches four things: the cache key, the object name, the component's Type and the material name. Everything with a dimension is a literal. The agent radius is 1, the hit box is 2 by 2 by 5, the model scale is 2 by 1.5 by 5, and the single turret sits at height 2.5 and 2 forward. Those literals are the whole cause: nothing lets one type differ from another in shape.

The enemy data tells a different story. Light moves at 8 with 30 health, Normal at 6 with 60, and Heavy at 4 with 120. A Heavy is meant to be a slow, tough ship, but it presents the same target as the Light beside it and takes up the same room. The player has to read the colour or the health bar to know which one is coming.

The present literals are also tied together without saying so. The box and model agree in width and length, the box centre at 1 is half its height of 2, the agent radius is half its width, and the turret stands half a unit over the box. If I only swapped numbers per type at each spot, I would have five places to keep in step for three types, and a mismatch would show up as shots hitting empty water or passing through a visible bow.

So I want one description per type, holding the two things that really vary: the size of the hit box and where the guns stand along the deck. The model scale, the box centre and the steering radius follow from the size. A small private struct does this, in the same form as the BuildEntry struct this class already has, with a function that picks the hull for a type.

One alternative is to scale the whole ship object by a factor per type. That is shorter, but it would also scale the turret, the muzzle flash, the wake and the health bar child, and it would make the Heavy grow by the same ratio in every direction. Another is to put the shape on EnemyData, but that type is declared elsewhere and its values are battle numbers, while this is how a prefab is put together. Keeping the shape beside the builder is the smaller step.

For Normal the derived values have to land exactly on today's. A size of 2 by 2 by 5 gives a centre of 0, 1, 0, a radius of 1 and a model scale of 2 by 1.5 by 5, since the model height is three quarters of the box height. The gun lands at height 2 plus 0.5, which is 2.5, and at z 2. These are the literals in place now, and the numbers are exact in floating point, so Normal does not shift by a rounding error.

For Light, the present lines give a box of 2 by 2 by 5, a radius of 1 and a gun at 0, 2.5, 2. With the new hull the box is 1.5 by 2 by 3.5, the radius 0.75, the model 1.5 by 1.5 by 3.5, and the gun stands at 0, 2.5, 1.25. The bow of a hull 3.5 long is at 1.75, so the old gun position of 2 would hang in front of the ship. That is why the gun position has to belong to the hull.

For Heavy, the same present numbers become a box of 3 by 3 by 7 centred at height 1.5, a radius of 1.5 and a model of 3 by 2.25 by 7. Its guns stand at height 3.5, at z 2.5 and z -2.5. Both lie inside a deck that runs from -3.5 to 3.5, and the ship's turret list then holds two entries where it holds one today.

I keep Light's box at the full height of 2 on purpose. A lower box would look neater on a small ship, but towers probably aim at some fixed height over a target, and I do not want a shot that meets the hull today to sail over it. Every box still starts at the waterline, and none is lower than the present one, so height alone never costs a hit.

The narrower beam deserves a thought too. The battle's bullets are built with a speed of 80, which is 1.6 units per step at Unity's default fixed step of 0.02. That is slightly more than Light's beam of 1.5. The bullet has a size of its own, which adds to the overlap, so I expect hits to register, but I would not go much narrower without looking at how projectiles detect collisions.

The second gun is the part with the widest effect. The turret list is already a list, so the ship component appears made for more than one, but how it spends its damage across them still has to be checked. If each turret deals the full 20, a Heavy hits twice as hard as now, and its damage figure may need a second look. The fire sound is set on both guns as well, so a salvo may play it twice.

Building a gun takes a turret, its sound, a muzzle and a silent flash, and with a variable number of them that block has to repeat. I move it into its own helper that receives the ship and a position and returns the finished turret component. The builder then loops over the gun positions. Bow comes first, so the first turret in the list is the forward one, as it is for the only gun today. The sound clip, the muzzle offset and the flash that does not play on spawn carry over as they are.

A type that is neither Light nor Heavy falls to the Normal hull rather than throwing, because the builder accepts any enemy type today and gives it exactly that shape. The prefab stays cached per type, so each hull is built once and no caller passes anything new; the pool still asks for a ship by its type alone. The attack distance of 15 remains common to all three. It is probably measured from the ship's centre, so a longer Heavy will put its bow somewhat closer to its target when it stops.

A test should pin Normal first: box, centre, radius, model scale and its one turret at 0, 2.5, 2. Then, for every type, it should check that the model and box agree in width and length, that the radius is half the width, and that each turret's z lies within half the length. Counting one turret for Light and two for Heavy, with the first of the two ahead of the second, covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Builds battle prefabs and ScriptableObject data assets in code. Every public builder goes
  * through Cached, so each key is made once and later calls return the same object. Towers, ships
- * and flagships are assembled from shared helpers: TowerBase, Health, HealthBar, Range, Turret and
- * Body. The list methods Towers, Enemies, Abilities, FlagShips, TowerPrefabs and FlagShipPrefabs
+ * and flagships are assembled from shared helpers: TowerBase, Health, HealthBar, Range, Turret,
+ * ShipGun and Body. HullOf gives each enemy ship type its shape. The list methods Towers, Enemies,
+ * Abilities, FlagShips, TowerPrefabs and FlagShipPrefabs
  * return a new list each call, but the list holds the cached assets. Because most keys hold only
  * the type, the arguments of the first call for a type fix that asset for good.
  */
@@ -520,17 +521,76 @@
             return new List<EnemyData> { Enemy(EnemyType.Light, 8, 5, 30, 10), Enemy(EnemyType.Normal, 6, 10, 60, 20), Enemy(EnemyType.Heavy, 4, 20, 120, 40) };
         }
 
+        /// <summary>
+        /// The shape of one enemy ship type. Size is the hit box, x across and z along the ship.
+        /// Guns holds the z of each turret on the deck, bow first. The rest follows from Size, so
+        /// that the model, the hit box and the steering radius always agree.
+        /// </summary>
+        struct ShipHull
+        {
+            public Vector3 Size; public float[] Guns;
+            public ShipHull(Vector3 size, params float[] guns) { Size = size; Guns = guns; }
+
+            // Half the height up, so that the box stands on the waterline.
+            public Vector3 Center { get { return new Vector3(0, Size.y / 2, 0); } }
+
+            // As wide and as long as the hit box, and three quarters as high.
+            public Vector3 ModelScale { get { return new Vector3(Size.x, Size.y * 0.75f, Size.z); } }
+
+            // Half the width, for the agent to keep clear of others.
+            public float Radius { get { return Size.x / 2; } }
+        }
+
+        /// <summary>
+        /// The hull for a ship type. Light is narrow and short, Heavy is larger every way and has a
+        /// second gun aft. Any other type gets the Normal hull.
+        /// </summary>
+        static ShipHull HullOf(EnemyType type)
+        {
+            switch (type)
+            {
+                // No hull is lower than Normal's 2, so that a shot never passes over a Light ship
+                // at a height where it would hit a Normal one.
+                case EnemyType.Light: return new ShipHull(new Vector3(1.5f, 2, 3.5f), 1.25f);
+                case EnemyType.Heavy: return new ShipHull(new Vector3(3, 3, 7), 2.5f, -2.5f);
+                default: return new ShipHull(new Vector3(2, 2, 5), 2);
+            }
+        }
+
+        /// <summary>
+        /// One turret on a ship's deck, with its fire sound and a muzzle flash. The caller adds it
+        /// to the ship's Turrets.
+        /// </summary>
+        static Turrets ShipGun(Transform ship, Vector3 position)
+        {
+            var turret = new GameObject("Turret");
+            turret.transform.SetParent(ship, false);
+            turret.transform.localPosition = position;
+            var turrets = turret.AddComponent<Turrets>();
+            turrets.FireSound = Clip("ShipFire");
+            var muzzle = new GameObject("Muzzle");
+            muzzle.transform.SetParent(turret.transform, false);
+            muzzle.transform.localPosition = new Vector3(0, 0.5f, 2);
+            var flash = muzzle.AddComponent<ParticleSystem>();
+            // The muzzle flash does not play on spawn. It is added to the turret's FireParticle
+            // list.
+            flash.playOnAwake = false;
+            turrets.FireParticle.Add(flash);
+            return turrets;
+        }
+
         public static GameObject Ship(EnemyType type)
         {
             return Cached("ship " + type, () =>
             {
-                // A kinematic ship with an agent, health, a hull box the size of its model, a
-                // sinking model, one turret with a muzzle flash, a looping wake, and a health bar
-                // that is stored as enemyUI.
+                // A kinematic ship with an agent, health, a hull box and a sinking model shaped by
+                // its type, a turret with a muzzle flash for each gun of the hull, a looping wake,
+                // and a health bar that is stored as enemyUI.
+                var hull = HullOf(type);
                 var go = new GameObject(type + "Ship");
                 go.tag = "Enemy";
                 var agent = go.AddComponent<NavMeshAgent>();
-                agent.radius = 1; agent.acceleration = 8;
+                agent.radius = hull.Radius; agent.acceleration = 8;
                 var health = Health(go);
                 health.Type = ObjectType.Enemy;
                 health.DestroySound = Clip("ShipSunk");
@@ -538,30 +598,19 @@
                 enemy.Type = type;
                 enemy.AttackDistance = 15;
                 go.AddComponent<Rigidbody>().isKinematic = true;
-                // The 2 by 2 by 5 box matches the model's x and z scale.
-                Box<BoxCollider>(go, new Vector3(2, 2, 5), new Vector3(0, 1, 0));
+                // The box matches the model's x and z scale, whatever the hull.
+                Box<BoxCollider>(go, hull.Size, hull.Center);
                 var model = new GameObject("Model");
                 model.transform.SetParent(go.transform, false);
-                model.transform.localScale = new Vector3(2, 1.5f, 5);
+                model.transform.localScale = hull.ModelScale;
                 var death = go.AddComponent<ShipDeath>();
                 death.Ship = model.transform;
                 death.MeshRenderer = Body(model, type + "Ship");
                 death.SinkSpeed = 40;
                 enemy.Ship = model;
-                var turret = new GameObject("Turret");
-                turret.transform.SetParent(go.transform, false);
-                turret.transform.localPosition = new Vector3(0, 2.5f, 2);
-                var turrets = turret.AddComponent<Turrets>();
-                turrets.FireSound = Clip("ShipFire");
-                var muzzle = new GameObject("Muzzle");
-                muzzle.transform.SetParent(turret.transform, false);
-                muzzle.transform.localPosition = new Vector3(0, 0.5f, 2);
-                var flash = muzzle.AddComponent<ParticleSystem>();
-                // The muzzle flash does not play on spawn. It is added to the turret's
-                // FireParticle list.
-                flash.playOnAwake = false;
-                turrets.FireParticle.Add(flash);
-                enemy.Turrets.Add(turrets);
+                // Every gun stands half a unit over the top of the hit box.
+                foreach (var z in hull.Guns)
+                    enemy.Turrets.Add(ShipGun(go.transform, new Vector3(0, hull.Size.y + 0.5f, z)));
                 var wake = new GameObject("Wake");
                 wake.transform.SetParent(go.transform, false);
                 wake.AddComponent<ParticleSystem>().loop = true;
